Registering a table field while an object is being indexed takes three separate steps: store it by name, store it by index, and remember the first one. Keys need two. Forgetting a step raises no error; the two field maps simply disagree, or the primary key fallback ends up empty.

Let callers register a field, or a key, in a single step that also records the first one when none is recorded yet. A name or index already in use should be refused with nothing changed, and the caller should learn of it. Filling the maps and setting the first field or key directly must keep working as today.

The builder keeps what it knows about a table's fields in three members. fieldNodes finds a field by name, fieldNodesByIndex finds it by an integer, and firstFieldNode remembers which field came first. Keys have the same arrangement in a smaller form: keyNodes by name and firstKeyNode for the first. These members describe the same declarations, yet each is written on its own.

The comment on fieldNodes admits the weakness: the same node objects may also sit in the integer map, but nothing keeps the two in step. So the rule that a field belongs in both places lives only in the heads of callers. A caller that writes one map and forgets the other gets no exception and no warning, just a lookup by index that misses a field which a lookup by name finds.

The first field is the more treacherous of the three. According to its description, ToFrozen uses it as the fallback for the primary key when there is no first key, and if nobody sets it the result is an empty list. A builder can therefore hold a complete set of fields and still freeze into data that claims no primary key fields at all.

Take an empty builder and a table with field No at index 1 and field Name at index 2, without keys. Today a caller assigns No into FieldMap and FieldsByIndex, does the same for Name, and must also set FirstField to No. If that last assignment is missed, both maps look right, FirstField stays None, and the primary key names come out empty instead of holding No.

I want one operation per kind of declaration that does all the writes belonging together. AddField takes the index and the node, fills both maps, and fills firstFieldNode if it is still None. With the same table, AddField with 1 and No returns true and makes No the first field; AddField with 2 and Name returns true and leaves the first field alone. The fallback then yields No without the caller thinking about it.

The name comes from the node's own identifier rather than from a parameter. That way the name under which a field is stored cannot differ from the name its node carries. For keys I let the caller pass the name, just as it chooses the dictionary key when it writes into KeyMap now. That is a small asymmetry, but nothing in the key method needs to read the node, and I would rather not lean on a member of the key node that I have not checked.

Duplicates are the real design question. One choice is to overwrite, which is what indexer assignment does, and code in the program already writes query data items, columns and filters into this builder in that manner. For fields, overwriting is awkward, because two different keys are involved. If a second field named No arrives with index 3, the name map would point at the new node while index 1 still points at the old one, and the first field would still be the old one as well. The maps would be out of step again, this time through the very method meant to prevent it.

Overwriting could be repaired by hunting down the displaced node in the other map and removing it there. That means scanning the integer map, deciding what becomes the first field when the first one is displaced, and quietly dropping a declaration. It is a lot of machinery for a case that probably only arises from faulty source text.

So a clash is refused instead. If the name or the index is taken, AddField returns false, the earlier entry stays, and nothing is written. I prefer a bool over an exception because duplicate declarations are probably ordinary input while someone is typing, and an indexer should be able to carry on. A caller that wants a different policy can still write to the maps directly.

The order of operations matters here. Both lookups have to happen before the first write. If the method added the name and only then discovered that index 1 was occupied, it would leave a field that exists by name but not by index. For example, after No is stored at 1, AddField with 1 and Code must return false and leave Code absent from FieldMap too, not only keep No at index 1.

Case needs no special handling. The header says StartEmpty gives the string-keyed maps an OrdinalIgnoreCase comparer, and ContainsKey and TryAdd use whatever comparer the dictionary has. On such a builder a field called NO is refused once No exists, even with a fresh index. A builder constructed around maps with another comparer follows that comparer, which is the sensible reading of "already in use" for that map.

The first field and first key are filled only while they are None. A value set explicitly through FirstField or FirstKey beforehand is kept, and one set afterwards replaces what the method recorded, since the setters stay as they are. One limit deserves a sentence in the documentation: the method does not look into the maps to guess an earlier first field. If someone writes No directly into FieldMap and then calls AddField for Name, Name becomes the first field. A plain dictionary gives no dependable answer about insertion order, so guessing would be worse than stating it.

No new state is needed, and that is deliberate. The type is marked Serializable with its fields as the serialized shape, so a helper collection or a counter would alter that shape for no gain. Methods over the existing fields leave it alone, and the constructor and the properties keep their signatures. What does have to change besides the methods is the wording: the remark that nothing keeps the maps in step, and the one saying FirstField stays None unless callers set it, are no longer accurate.

Tests should pin down the plain path with No and Name, including the frozen primary key when no key is present. They should then cover a clash on name only, on index only, and on a name differing in case, each time checking that both maps and FirstField are unchanged and the result is false. For keys, two additions should leave the first as FirstKey, and a repeated name should be refused. One more case should set FirstField before adding and confirm it survives.

@@ -2,7 +2,8 @@
  * Collects the symbol nodes of one object while it is being indexed, then turns them into a
  * read-only ObjectSymbolIndexNodeData. The usual order is: StartEmpty makes a builder whose
  * string-keyed maps compare names with OrdinalIgnoreCase; callers fill those maps through the
- * get-only map properties and set the option-valued members through their setters; ToFrozen then
+ * get-only map properties and set the option-valued members through their setters, or use AddField
+ * and AddKey, which fill the maps and the first field or first key in one step; ToFrozen then
  * snapshots each map into a frozen dictionary. ToFrozen also works out the primary key field names
  * from the first key, or else from the first field. Nodes, options and the request page tuple pass
  * through as the same references, while the maps are copied into new frozen collections.
@@ -57,7 +58,8 @@
     internal Dictionary<string, TriggerSymbolNode<SymbolContext>> triggerNodes;
     /// <summary>
     /// Field nodes looked up by name. The same node objects may also sit in fieldNodesByIndex under
-    /// an integer key, but nothing here keeps the two maps in step.
+    /// an integer key. AddField writes both maps together, but a direct write to one of them leaves
+    /// the other as it is, and nothing here brings the two back in step.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Dictionary<string, FieldSymbolNode<SymbolContext>> fieldNodes;
@@ -75,7 +77,8 @@
     internal Dictionary<int, FieldSymbolNode<SymbolContext>> fieldNodesByIndex;
     /// <summary>
     /// Used by ToFrozen only as a fallback for the primary key, when firstKeyNode is None. It is
-    /// not passed into the frozen data itself.
+    /// not passed into the frozen data itself. AddField fills it in only while it is None, so a
+    /// value set earlier is kept.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpOption<FieldSymbolNode<SymbolContext>> firstFieldNode;
@@ -83,7 +86,8 @@
     internal Dictionary<string, KeySymbolNode<SymbolContext>> keyNodes;
     /// <summary>
     /// First key node, if any. ToFrozen reads its fields to build the primary key field names, and
-    /// it takes precedence over firstFieldNode.
+    /// it takes precedence over firstFieldNode. AddKey fills it in only while it is None, so a
+    /// value set earlier is kept.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpOption<KeySymbolNode<SymbolContext>> firstKeyNode;
@@ -228,8 +232,9 @@
     }
 
     /// <summary>
-    /// Settable. If callers never set it, it stays None from StartEmpty, and ToFrozen then derives
-    /// the primary key from firstKeyNode alone, or gives an empty list.
+    /// Settable, and filled in by AddField while it is None. If callers neither set it nor use
+    /// AddField, it stays None from StartEmpty, and ToFrozen then derives the primary key from
+    /// firstKeyNode alone, or gives an empty list.
     /// </summary>
     public FSharpOption<FieldSymbolNode<SymbolContext>> FirstField
     {
@@ -247,7 +252,7 @@
 
     /// <summary>
     /// Settable. Setting it to Some makes ToFrozen take the primary key field names from this key's
-    /// fields, ignoring FirstField.
+    /// fields, ignoring FirstField. AddKey sets it to the key being added while it is still None.
     /// </summary>
     public FSharpOption<KeySymbolNode<SymbolContext>> FirstKey
     {
@@ -513,6 +518,54 @@
     /// </summary>
     public override string ToString() =>
         $"ObjectSymbolIndexNodeBuilderData {{ PropertyMap = {this.PropertyMap}, IsTableTypeTemporary = {this.IsTableTypeTemporary}, ObsoleteState = {this.ObsoleteState}, CodeunitSubtype = {this.CodeunitSubtype}, TriggerMap = {this.TriggerMap}, FieldMap = {this.FieldMap}, ModifyFieldMap = {this.ModifyFieldMap}, FieldsByIndex = {this.FieldsByIndex}, FirstField = {this.FirstField}, KeyMap = {this.KeyMap}, FirstKey = {this.FirstKey}, FieldGroupMap = {this.FieldGroupMap}, EnumValueMap = {this.EnumValueMap}, DotNetTypeMap = {this.DotNetTypeMap}, ProcedureMap = {this.ProcedureMap}, EventMap = {this.EventMap}, PageControlMap = {this.PageControlMap}, ModifyControlMap = {this.ModifyControlMap}, PageActionMap = {this.PageActionMap}, ModifyActionMap = {this.ModifyActionMap}, PageViewMap = {this.PageViewMap}, ModifyPageViewMap = {this.ModifyPageViewMap}, AnalysisViewMap = {this.AnalysisViewMap}, ModifyAnalysisViewMap = {this.ModifyAnalysisViewMap}, ReportDataItemMap = {this.ReportDataItemMap}, ModifyReportDataItemMap = {this.ModifyReportDataItemMap}, ReportColumnMap = {this.ReportColumnMap}, QueryDataItemMap = {this.QueryDataItemMap}, QueryColumnMap = {this.QueryColumnMap}, QueryFilterMap = {this.QueryFilterMap}, XmlPortTableElementMap = {this.XmlPortTableElementMap}, XmlPortTextElementMap = {this.XmlPortTextElementMap}, XmlPortTextAttributeMap = {this.XmlPortTextAttributeMap}, XmlPortFieldElementMap = {this.XmlPortFieldElementMap}, XmlPortFieldAttributeMap = {this.XmlPortFieldAttributeMap}, ProtectedVariableMap = {this.ProtectedVariableMap}, RequestPage = {this.RequestPage} }}";
+
+    /// <summary>
+    /// Registers one field in FieldMap and FieldsByIndex together. The name is taken from the
+    /// node's own identifier. If FirstField is still None, the field also becomes FirstField, so
+    /// ToFrozen has its fallback for the primary key. Fields written directly into the maps before
+    /// this call are not considered when FirstField is filled in.
+    /// </summary>
+    /// <param name="index">Key of the field in FieldsByIndex.</param>
+    /// <param name="node">The field node, stored as the same reference in both maps.</param>
+    /// <returns>
+    /// True if the field was added. False if its name or its index is already in use; the earlier
+    /// entries then stay, and neither the maps nor FirstField change.
+    /// </returns>
+    public bool AddField(int index, FieldSymbolNode<SymbolContext> node)
+    {
+        var name = node.identifier.Name;
+        // Both keys are checked before anything is written, so a clash on one of them can't leave
+        // the field in only one of the two maps.
+        if (fieldNodes.ContainsKey(name) || fieldNodesByIndex.ContainsKey(index))
+            return false;
+        fieldNodes.Add(name, node);
+        fieldNodesByIndex.Add(index, node);
+        // Null is None here. A first field that is already known is never replaced.
+        if (firstFieldNode == null)
+            firstFieldNode = FSharpOption<FieldSymbolNode<SymbolContext>>.Some(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Registers one key in KeyMap. If FirstKey is still None, the key also becomes FirstKey, and
+    /// ToFrozen then takes the primary key field names from it. Keys written directly into KeyMap
+    /// before this call are not considered when FirstKey is filled in.
+    /// </summary>
+    /// <param name="name">Name of the key in KeyMap.</param>
+    /// <param name="node">The key node, stored as the same reference.</param>
+    /// <returns>
+    /// True if the key was added. False if the name is already in use; the earlier entry then
+    /// stays, and FirstKey does not change.
+    /// </returns>
+    public bool AddKey(string name, KeySymbolNode<SymbolContext> node)
+    {
+        if (!keyNodes.TryAdd(name, node))
+            return false;
+        // Same rule as in AddField: only a missing first key is filled in.
+        if (firstKeyNode == null)
+            firstKeyNode = FSharpOption<KeySymbolNode<SymbolContext>>.Some(node);
+        return true;
+    }
 
     /// <summary>
     /// Builds the read-only form. Each string-keyed Dictionary becomes a FrozenDictionary with
